State attachment mapping is not safe to repeat. Process always maps the context's original data set and appends the result to the incoming set, so a second pass with the same two sets puts every BinaryAttachment element under ReturnState twice. The state pool registration already tolerates a repeated pass, but the output does not. A repeated pass should leave the incoming set as it is while it still holds the attachments from that original data set. A different incoming set, a different original data set, or a set that has since lost those attachments must still receive them.

Process does two things to objects it does not own. It registers the state pool in the context's bindings, and it appends the state processor's output to data. The first is guarded: the pool goes in only when bindings.Keys does not contain StatePoolName. The second has no guard at all. Since the input to the state processor is context.OriginalDataSet and not data, nothing about an earlier pass influences what a later pass produces, and the same attachments are generated and appended again.

Take an incoming set of ten elements and an original data set for which the state processor yields three. The first pass leaves thirteen elements in data. A second pass with the same context and the same data finds the pool registered, skips that step, and still appends three more, giving sixteen, so the type, description and location are repeated. With the new check the second pass returns data at thirteen. If the second pass instead gets a fresh set of ten, it ends at thirteen both today and afterwards, which is right because that set has no attachments yet.

The pool guard tempts me to reuse its condition and append only when the pool has just been registered. That would be wrong. The presence of a pool says something about the context, not about data, so a fresh incoming set on a known context would silently go without its attachments, and so would any set whose context had the pool registered by someone else. What matters is the pair: which original data set the output came from, and which set it went into. So I record exactly that pair, and I leave the pool registration ahead of the check so that it behaves as before.

The record has to live on the processor, and the processor is long-lived: the factory stores one StateAttachmentMappingProcessor under its default state name, so the same instance probably serves many returns. A plain dictionary or hash set there would keep every data set alive for as long as the factory exists. ConditionalWeakTable compares keys by reference and lets an entry go once its key is collected, which suits both needs. I nest one table in another, keyed first by the receiving set and then by the original data set.

Remembering only that a pass took place is too blunt. If data is emptied or rebuilt between passes, skipping would lose attachments, and for a filing a missing attachment is worse than a repeated one. I therefore keep the output set as the value and skip only when at least one of its elements is still in data.Elements. If a later step removes some attachments on purpose but leaves others, the repeated pass does not bring the removed ones back. If none are left, the output is appended again and the record is replaced. Add on the table throws for a key it already has, so the old entry is removed first.

The record is written only after the append completes, so a failure in the state processor or in the append does not mark the pair as done. An empty output is harmless: the presence test fails, the state processor runs again, and nothing is added unless there is now something to map.

Two assumptions still have to be checked. The presence test needs data.Add to keep the element it is given, or one that compares equal, and the pair only matches if OriginalDataSet returns the same instance on each read. If either turns out false, the result is the duplication we have today and not a lost attachment. One limit I accept is that attachments added to the same original data set after the first pass are not picked up while the earlier output is still present.

Tests should run Process twice with the same context and data and compare the element count after each pass, then repeat with a fresh incoming set on the same context and with a new original data set on the same incoming set. A last case removes the appended elements between passes and expects them to return exactly once.

@@ -3,10 +3,11 @@
  * the state pool and state processor from the base class. It carries no export, and
  * AttachmentMappingProcessorFactory creates it directly as the MEF.STATE fallback. Process
  * registers the state pool when absent and appends the state processor's output to the incoming
- * set.
+ * set, unless that set still holds the output of an earlier pass over the same original data set.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Sollavo.Etl.Processing;
 using Sollavo.Etl.Storage;
 
@@ -53,6 +54,12 @@
             null);
         #endregion
 
+        // Output already appended, keyed by the receiving set and then by the original data set it
+        // was mapped from. The keys are weak, so a long-lived processor does not keep finished
+        // returns in memory.
+        private readonly ConditionalWeakTable<IDataElementSet, ConditionalWeakTable<IDataElementSet, IDataElementSet>> appendedOutput =
+            new ConditionalWeakTable<IDataElementSet, ConditionalWeakTable<IDataElementSet, IDataElementSet>>();
+
         public override string Name => "StateAttachmentMappingProcessor";
 
         public override IDataElementSet Process(IDataElementProcessorContext context, IDataElementSet data)
@@ -63,10 +70,35 @@
             if (!bindings.Keys.Contains(StatePoolName))
                 bindings.Add(StatePoolName, LocalStatePool);
 
+            // A repeated pass over the same two sets would append the same attachments again.
+            if (HoldsOutputFrom(context.OriginalDataSet, data))
+                return data;
+
             IDataElementSet Return = Stateprocessor.Process(context, context.OriginalDataSet);
             // Output is appended to data, which is also the return value.
             Return.Elements.ForEach(data.Add);
+            RememberOutput(context.OriginalDataSet, data, Return);
             return data;
+        }
+
+        // True only while data still contains something of what was appended from source, so a set
+        // that has been emptied since then gets its attachments back.
+        private bool HoldsOutputFrom(IDataElementSet source, IDataElementSet data)
+        {
+            ConditionalWeakTable<IDataElementSet, IDataElementSet> outputBySource;
+            IDataElementSet output;
+            return appendedOutput.TryGetValue(data, out outputBySource)
+                && outputBySource.TryGetValue(source, out output)
+                && output.Elements.Any(element => data.Elements.Contains(element));
+        }
+
+        private void RememberOutput(IDataElementSet source, IDataElementSet data, IDataElementSet output)
+        {
+            ConditionalWeakTable<IDataElementSet, IDataElementSet> outputBySource =
+                appendedOutput.GetOrCreateValue(data);
+            // Add throws on a known key, so the record of an earlier pass is removed first.
+            outputBySource.Remove(source);
+            outputBySource.Add(source, output);
         }
     }
 }
